The fixed-cycle special price and the PLUS member price are each worked out twice for an order item: once when DecideMemberPreferential prices an order, and again when DecideMemberAndPlusPreferential does. The eligibility rules are the same, but they are written out separately, so a correction to one can easily miss the other and the same member would then be quoted different prices. Please make each of these two rules exist in one place that both decisions rely on. Prices, decided types, the handling of used-up purchase limits and the public methods must all stay exactly as they are today.

Both decision loops begin an item in the same way. They compute the level price, look for a fixed-cycle special price, look for a PLUS price, and then compare what they found. The two lookups in the middle are rules about the member and the product, not about which loop is running, yet each loop spells them out in full. I want those rules stated once and the comparisons left where they are.

The fixed-cycle rule has three parts. The member must have isFixedCycleBuySpecialProduct set and a non-empty plusMemberPriceProducts, the first entry whose specId equals the item's SpecID is taken, and that entry counts only while limitNumber minus periodNumber is at least zero. Both copies agree on all of this. The one difference is that the first loop also stores the subtraction in remainLimitCount, while the second keeps only the special price.

The PLUS rule is also the same in both. The member needs isPlusMember and isPlusMemberPrice, and then either a positive plusMonthlyDiscountLimit with a positive plusMemberDiscountAmount, or a monthly limit of exactly zero. Only then is ComputePLUSMemberPrice called. Otherwise plusPrice stays at -1 and plusPriceIsLess stays false. The mixed && and || without parentheses is the sort of condition that gets adjusted in one copy and forgotten in the other, and nothing in the code would reveal the mismatch.

The cost of drift here is real, because the output is a price. If someone decides that a monthly limit should be read differently and changes only one loop, the same member and product can be offered the PLUS price by one path and not by the other. OrderPricer calls both decision methods, so both paths matter to the program.

My plan is two private methods. FindFixedCyclePrice gives back the special price and the remaining count, both -1 when no entry qualifies. FindPlusPrice returns whether the PLUS price is below the sale price and gives the price through an out parameter, again -1 when it is not available. Keeping -1 as the marker matters because the comparisons after the lookups already test tmpPeriodicSpecialMemberPrice against decimal.MinusOne, and I do not want to disturb them.

I considered putting the PLUS eligibility check inside ComputePLUSMemberPrice itself, which would be shorter. That method is public, though, and OrderPricer calls it directly. With the check inside, that caller would start receiving -1 and false for members whose allowance is spent, where today it gets a computed price. The check therefore belongs in a separate private step that wraps the public method and leaves it alone.

The other obvious choice is to fold both decision methods into one with a switch. I am not doing that. The loops treat used-up purchase limits differently, and probably differ in other checks further down, so a single body would be full of conditions on the switch and harder to read than two loops sharing two lookups. It would also raise the risk of altering a result by accident, which the task rules out.

The used-up limit deserves care. When limitNumber equals periodNumber the entry still passes the test, because the bound is >= and not >. The first loop keeps the resulting zero in remainLimitCount so that its later checks can act on it, while the second loop has no such variable and so cannot tell. I keep this by returning the count from the shared lookup and letting the second loop discard it. A short comment at that call says so, since a bare discard could look like an oversight.

Take a member with the fixed-cycle flag set and an entry with limitNumber 5, periodNumber 3 and specialPrice 12. Under the present lines the first loop ends up with tmpPeriodicSpecialMemberPrice 12 and remainLimitCount 2, and the second loop with 12 alone. Under the new lines FindFixedCyclePrice yields 12 and 2, and the loops use the same values. With limitNumber 3 and periodNumber 3 the price is still 12 and the count is 0, both now and afterwards. With limitNumber 2 and periodNumber 3 the difference is -1, the entry is refused, and both values stay at -1.

For PLUS, take a member with both flags set. A monthly limit of 100 and a remaining amount of 0 leaves plusPrice at -1 and plusPriceIsLess false in the present lines. In FindPlusPrice the same input makes the eligibility value false, so the && stops before ComputePLUSMemberPrice and the result is again false and -1. A monthly limit of 0 with the same amount of 0 does reach ComputePLUSMemberPrice in both versions, and a negative limit reaches it in neither.

Inside FindPlusPrice I give plusPrice its -1 before anything else, so the early return and the short-circuited && both leave it properly set. I also name the eligibility condition and put parentheses around the positive-limit case. The grouping is what C# already applies, because && binds tighter than ||, so this changes only how easily it reads. The zero-limit test moves to the front, which is harmless because both operands only read member properties.

The calls use out var declarations with the names the loops already have, so everything after the lookups compiles against the same variables with the same decimal and bool types. Their scope is the loop body, so each item starts afresh just as it does with the present declarations. The order of work also stays the same: the fixed-cycle lookup first, then PLUS, then the comparisons. FindFixedCyclePrice needs no instance, so it can be static, while FindPlusPrice calls ComputePLUSMemberPrice and stays an instance method.

The comments that explain the rules should move with them. The remark that only the first matching entry counts, the worked example of remaining counts and the note on how the limit and the amount combine all describe the shared rule now, so they sit beside it. The existing Chinese remark about the local limit check goes along too. What stays at the call sites is only what is particular to that loop.

A test should run both decision methods with the same member and item and pin the cases on each side of the bounds: a limit above, equal to and below the period, and a monthly PLUS limit that is positive with and without an amount left, zero, and negative. The equal case needs its own expectation for each method, because that is where they treat the remaining count differently. It is also worth having a product with two fixed-cycle entries, to fix that the first one decides. Those expectations should hold before and after the change alike, which makes them a fair check that only the structure has moved.

@@ -74,44 +74,11 @@
 
                 // -1 marks a price or count that is unavailable or was not computed, and the
                 // comparisons below test for it.
-                var tmpPeriodicSpecialMemberPrice = decimal.MinusOne;
-                var plusPriceIsLess = false;
-                var plusPrice = decimal.MinusOne;
-                var remainLimitCount = decimal.MinusOne;
-
                 // （2）周期购买特价 
-                if (member.isFixedCycleBuySpecialProduct
-                    && member.plusMemberPriceProducts.IsNotNullAndEmpty())
-                {
-                    // Only the first fixed-cycle entry whose specId matches is used.
-                    var tempItem = member.plusMemberPriceProducts.FirstOrDefault(o => o.specId == orderItem.SpecID);
-
-                    // The entry counts only while limitNumber is not below periodNumber. For
-                    // example, limit 5 and period 3 give a remaining count of 2, and limit 3 and
-                    // period 3 give 0.
-                    if (tempItem != null
-                        && tempItem.limitNumber - tempItem.periodNumber >= decimal.Zero)
-                    {
-                        remainLimitCount = tempItem.limitNumber - tempItem.periodNumber;
-                        //本地比前台多了一层限购数量判断。所以用前台的价格会接近一样的结果。
-                        tmpPeriodicSpecialMemberPrice = tempItem.specialPrice;
-                    }
-                }
+                FindFixedCyclePrice(member, orderItem, out var tmpPeriodicSpecialMemberPrice, out var remainLimitCount);
 
                 // （3）PLUS会员价 
-                if (member.isPlusMember && member.isPlusMemberPrice)
-                {
-                    // Because && binds tighter than ||, this reads (limit > 0 && amount > 0) ||
-                    // limit == 0. A negative monthly limit, or a positive limit with no remaining
-                    // amount, leaves plusPrice at -1.
-                    if (member.plusMonthlyDiscountLimit > decimal.Zero
-                        && member.plusMemberDiscountAmount > decimal.Zero
-                        || member.plusMonthlyDiscountLimit == decimal.Zero
-                        )
-                    {
-                        plusPriceIsLess = ComputePLUSMemberPrice(orderItem, memberLevel, member, out plusPrice);
-                    }
-                }
+                var plusPriceIsLess = FindPlusPrice(orderItem, memberLevel, member, out var plusPrice);
                 // （3.7）周期购买特惠的优先级在最高（如果经过是一个最低价的话）
                 if (tmpPeriodicSpecialMemberPrice != decimal.MinusOne)
                 {
@@ -242,37 +209,14 @@
             {
                 // （1）普通会员价 
                 var memberPriceIsLess = ComputeMemberPrice(memberLevel, orderItem, out var memberPrice);
-                var tmpPeriodicSpecialMemberPrice = decimal.MinusOne;
-                var plusPriceIsLess = false;
-                var plusPrice = decimal.MinusOne;
 
                 // （2）周期购买特价 
-                if (member.isFixedCycleBuySpecialProduct
-                    && member.plusMemberPriceProducts.IsNotNullAndEmpty())
-                {
-                    // Only the first fixed-cycle entry whose specId matches is used.
-                    var tempItem = member.plusMemberPriceProducts.FirstOrDefault(o => o.specId == orderItem.SpecID);
-
-                    // Unlike the first method, an entry with limitNumber equal to periodNumber
-                    // still supplies its special price, and no remaining count is kept.
-                    if (tempItem != null
-                        && tempItem.limitNumber - tempItem.periodNumber >= decimal.Zero)
-                    {
-                        tmpPeriodicSpecialMemberPrice = tempItem.specialPrice;
-                    }
-                }
+                // The remaining count is discarded on purpose: unlike the first method, an entry
+                // with limitNumber equal to periodNumber still supplies its special price here.
+                FindFixedCyclePrice(member, orderItem, out var tmpPeriodicSpecialMemberPrice, out _);
 
                 // （3）PLUS会员价 
-                if (member.isPlusMember && member.isPlusMemberPrice)
-                {
-                    if (member.plusMonthlyDiscountLimit > decimal.Zero
-                        && member.plusMemberDiscountAmount > decimal.Zero
-                        || member.plusMonthlyDiscountLimit == decimal.Zero
-                        )
-                    {
-                        plusPriceIsLess = ComputePLUSMemberPrice(orderItem, memberLevel, member, out plusPrice);
-                    }
-                }
+                var plusPriceIsLess = FindPlusPrice(orderItem, memberLevel, member, out var plusPrice);
                 // （3.7）周期购买特惠的优先级在最高（如果经过是一个最低价的话）
                 if (tmpPeriodicSpecialMemberPrice != decimal.MinusOne)
                 {
@@ -323,6 +267,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 查找商品的周期购买特价及剩余限购数量，没有可用特价时两者均为-1
+        /// </summary>
+        /// <param name="member"></param>
+        /// <param name="orderItem"></param>
+        /// <param name="specialPrice"></param>
+        /// <param name="remainLimitCount"></param>
+        private static void FindFixedCyclePrice(QueryMemberModel member, PosOrderItem orderItem, out decimal specialPrice, out decimal remainLimitCount)
+        {
+            specialPrice = decimal.MinusOne;
+            remainLimitCount = decimal.MinusOne;
+
+            if (member.isFixedCycleBuySpecialProduct
+                && member.plusMemberPriceProducts.IsNotNullAndEmpty())
+            {
+                // Only the first fixed-cycle entry whose specId matches is used.
+                var tempItem = member.plusMemberPriceProducts.FirstOrDefault(o => o.specId == orderItem.SpecID);
+
+                // The entry counts only while limitNumber is not below periodNumber. For example,
+                // limit 5 and period 3 give a remaining count of 2, and limit 3 and period 3 give
+                // 0. Whether a count of 0 still earns the price is left to the caller.
+                if (tempItem != null
+                    && tempItem.limitNumber - tempItem.periodNumber >= decimal.Zero)
+                {
+                    remainLimitCount = tempItem.limitNumber - tempItem.periodNumber;
+                    //本地比前台多了一层限购数量判断。所以用前台的价格会接近一样的结果。
+                    specialPrice = tempItem.specialPrice;
+                }
+            }
         }
 
         /// <summary>
@@ -361,6 +336,26 @@
             // PLUS会员折扣券
             memberPrice = member.plusDiscount > decimal.Zero && member.plusDiscount < new decimal(100) ? PriceHelper.ComputeDiscountedPrice(memberPrice, member.plusDiscount) : memberPrice;
             return memberPrice < orderItem.Saleprice;
+        }
+
+        /// <summary>
+        /// Returns the result of ComputePLUSMemberPrice when the member may use the PLUS price at
+        /// all. Otherwise it returns false and plusPrice is -1.
+        /// </summary>
+        private bool FindPlusPrice(PosOrderItem orderItem, PosMemberLevel memberLevel, QueryMemberModel member, out decimal plusPrice)
+        {
+            plusPrice = decimal.MinusOne;
+            if (!member.isPlusMember || !member.isPlusMemberPrice)
+            {
+                return false;
+            }
+
+            // A monthly limit of 0 needs no remaining amount. A negative limit, or a positive
+            // limit with no remaining amount, leaves plusPrice at -1.
+            var allowanceUsable = member.plusMonthlyDiscountLimit == decimal.Zero
+                || (member.plusMonthlyDiscountLimit > decimal.Zero
+                    && member.plusMemberDiscountAmount > decimal.Zero);
+            return allowanceUsable && ComputePLUSMemberPrice(orderItem, memberLevel, member, out plusPrice);
         }
 
         /// <summary>
